Once an asynchronous waveform read has been queued to the thread pool, nothing can call it off. If the caller loses interest while the read is still waiting for a thread, it runs anyway: it takes samples from the task and, when the caller supplied a waveform, writes into that waveform.

Let a caller withdraw a read that has not started yet, by duration or by sample count, and tell the caller whether that succeeded. A withdrawn read must leave the task and the supplied waveform alone, and ending it must report an OperationCanceledException. A read already under way should carry on as it does today.

Each constructor records its inputs and queues either DurationBasedReadWorkItem or SampleBasedReadWorkItem on the thread pool. From then on the read is committed. Time can pass between queuing and running, particularly when the pool is busy, and in that time nothing has touched the task or the caller's waveform. Yet the object keeps no record of whether the read has started, so there is nothing a withdrawal could act on.

This matters most on the memory-optimized path, where the work-item state holds the caller's own waveform. A caller who gives up on the read cannot safely use that waveform for anything else, because the work item may still fill it later. On both paths the late read probably also consumes samples that a following read was meant to get. The need is therefore a clear answer to one question: will this read still happen or not?

I record a stage in a single integer, m_readStage, with three values: ReadQueued is 0, ReadStarted is 1 and ReadCanceled is 2. Because ReadQueued is 0, the default field value is already right when a constructor body queues the work item, so no constructor has to change. The reader code that creates these objects and calls End on them keeps working exactly as it is written.

A plain boolean in the style of m_isMemoryOptimized would not be enough. That flag is safe because every constructor sets it before queuing, whereas a cancel flag would be set while the work item may be running. The work item could see false, the caller could then set true and believe the read was withdrawn, and the waveform would be written after all. Both sides therefore use Interlocked.CompareExchange from ReadQueued to their own value, and only one of them can win.

TryCancelRead returns true unless the value it found was ReadStarted. A second call after a successful one finds ReadCanceled and also returns true, which is accurate because the read still will not happen. After a true result the caller may reuse the waveform at once, without waiting for End. A false result means the work item claimed the read first. That read may be running or may already be finished, and it completes as it does now.

On the other side, each work item calls ClaimRead as the first statement inside its try block. If the claim fails, ClaimRead throws an OperationCanceledException, which takes the route that errors already take: it is caught and handed to AsyncOpDone. End then gets past Wait and calls ThrowAsyncException, which should surface the cancellation. I still have to check that ThrowAsyncException passes this exception type on without wrapping it, since callers will want to catch it by type.

I considered having TryCancelRead call AsyncOpDone itself, so that End would return sooner on a busy pool. That would probably run the user's callback on the cancelling thread, in the middle of the cancel call, and the work item would then need a separate silent exit. Leaving completion to the work item keeps one AsyncOpDone call per read, made from a pool thread as today. The cost is that End on a withdrawn read still waits until the pool reaches the work item, and the comment on TryCancelRead says so. A cancellation token would need new constructor parameters and would still need the same claim to give a definite answer.

Take a read of 1000 samples whose work item is still queued. Under the present lines it runs when a thread is free, asks the reader for 1000 samples, and End returns the waveform. Under the new lines, if TryCancelRead is called first, m_readStage goes from 0 to 2 and the call returns true. ClaimRead then finds 2 and throws before the reader is reached. If nobody cancels, ClaimRead moves the stage from 0 to 1 and the read goes ahead as before.

The order matters on the duration path. A duration of TimeSpan.FromSeconds(-1) does not fail the Begin call today; its error is raised in the work item and handed to AsyncOpDone. That stays so for a read nobody withdraws. If the same read is withdrawn in time, the claim comes before the duration check, so the result is the cancellation and not the duration error. I want that order, because a true result should always mean the same outcome from End.

Tests should hold the pool back so that the work item cannot start, withdraw a read of each kind, and check that the reader is never called, that the supplied waveform is unchanged, and that End reports the cancellation. Another case should block inside the reader, check that TryCancelRead returns false, and then confirm that End still returns the waveform. Calling TryCancelRead twice on a queued read should give true both times, and the callback should fire exactly once.

@@ -3,8 +3,10 @@
  * creates the waveform or fills one the caller supplies under a ReallocationPolicy. Each of the
  * four constructors records its inputs and m_isMemoryOptimized, then queues
  * DurationBasedReadWorkItem or SampleBasedReadWorkItem, with the caller's waveform as work-item
- * state. The work item puts the waveform in m_data and calls AsyncOpDone, with the exception if it
- * caught one. End waits, calls ThrowAsyncException and returns m_data.
+ * state. TryCancelRead can withdraw the read until the work item claims it. A claimed read puts the
+ * waveform in m_data and calls AsyncOpDone, with the exception if it caught one. A withdrawn read
+ * never calls the reader and completes with an OperationCanceledException. End waits, calls
+ * ThrowAsyncException and returns m_data.
  */
 namespace NationalInstruments.DAQmx.Internal
 {
@@ -29,6 +31,24 @@
         /// before queuing.
         /// </summary>
         private bool m_isMemoryOptimized;
+        /// <summary>
+        /// The work item has not claimed the read yet. This is the default value of m_readStage, so
+        /// the constructors do not have to set it before queuing.
+        /// </summary>
+        private const int ReadQueued = 0;
+        /// <summary>
+        /// The work item has claimed the read, and it can no longer be withdrawn.
+        /// </summary>
+        private const int ReadStarted = 1;
+        /// <summary>
+        /// The read was withdrawn before the work item claimed it.
+        /// </summary>
+        private const int ReadCanceled = 2;
+        /// <summary>
+        /// Leaves ReadQueued at most once, and only through Interlocked, because TryCancelRead and
+        /// the work item can run at the same time.
+        /// </summary>
+        private int m_readStage;
 
         internal AnalogSingleChannelWaveformGenericReadAsyncResult([MarshalAs(UnmanagedType.I1)] bool synchronizeCallbacks, Task task, AnalogSingleChannelReaderImpl reader, TimeSpan duration, AsyncCallback callback, object state, AnalogWaveform<double> data, ReallocationPolicy policy) : base(synchronizeCallbacks, task, callback, state)
         {
@@ -75,6 +95,9 @@
         {
             try
             {
+                // Claimed before the duration is checked, so a withdrawn read always completes as
+                // canceled, even if its duration is invalid.
+                this.ClaimRead();
                 // The negative-duration check runs in the work item, not the constructor. A
                 // duration such as TimeSpan.FromSeconds(-1) therefore does not fail the Begin
                 // call; the error is caught below and handed to AsyncOpDone. TimeSpan.Zero passes
@@ -105,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the read if its work item has not started it. Returns true if the read will not
+        /// happen: the reader is not called, and a waveform supplied by the caller is not touched
+        /// and can be reused at once. Returns false if the read has already started or finished; it
+        /// then completes normally.
+        /// </summary>
+        /// <remarks>
+        /// The work item still completes a withdrawn read, so the callback runs as usual and End
+        /// waits until the thread pool has reached the work item.
+        /// </remarks>
+        internal bool TryCancelRead()
+        {
+            int previousStage = Interlocked.CompareExchange(ref this.m_readStage, ReadCanceled, ReadQueued);
+            return previousStage != ReadStarted;
+        }
+
+        /// <summary>
+        /// Called by the work items before they use the reader or the caller's waveform. Throws if
+        /// TryCancelRead got there first.
+        /// </summary>
+        private void ClaimRead()
+        {
+            if (Interlocked.CompareExchange(ref this.m_readStage, ReadStarted, ReadQueued) != ReadQueued)
+            {
+                throw new OperationCanceledException("The read was canceled before it started.");
+            }
+        }
+
         internal AnalogWaveform<double> End()
         {
             base.Wait();
@@ -116,6 +167,8 @@
         {
             try
             {
+                // A withdrawn read stops here, before the reader is called.
+                this.ClaimRead();
                 // Unlike the duration path, the sample count is not checked here. Any limit on it
                 // is left to the reader.
                 if (!this.m_isMemoryOptimized)
